On the recruit boss list, tapping a row fetches the player's parties before party selection opens, and the screen stays live meanwhile. Tapping a second row, or pressing return, leaves the first tap to finish anyway, so two scene changes can start from one screen. Only the player's latest choice should count. Several row taps should open party selection once, for the last boss tapped. Return or a detail button should cancel a waiting pick. Once return is pressed or party selection starts loading, row and detail taps should do nothing. Return should also be ignored while party selection loads, but otherwise stay repeatable.

The weak point is the gap between a row tap and its consequence. OnClickListItem asks unitProxy for the player's party units, and only when that answer arrives does it call LoadSceneAsync for SelectRaidParty. The callback closes over the matchingVO of its own tap and asks nothing before it starts the scene change. Whatever the player does in between has no influence on it, because the controller keeps no record that a pick is waiting or that the player has moved on.

Take two bosses, A and B. The player taps A, changes their mind and taps B before the first answer is back. Under the present lines both answers call LoadSceneAsync with SelectRaidParty, one initialising the new controller with A and the other with B. That is two loads of the same scene, and which boss ends up on top depends on how the loader treats overlapping calls. A quick double tap on A alone gives the same two loads, just with the same boss twice.

The return button has a worse variant. The player taps A and then presses return. The handler calls JoinBossListSceneController.Load with three nulls straight away, and when the party answer for A arrives, SelectRaidParty is loaded as well. The player asked to leave, and the screen may still drag them into party selection. The detail button has the same flaw in a milder form: a RaidBossDetailWindow opens, and then the scene changes underneath it.

It is possible that the request layer or the loader puts up something that blocks input while it works, which would narrow the gap. That should be checked, but I would not want this screen to rely on it. The decision about which tap counts belongs to the controller that receives the taps, and nothing in these handlers expresses it today.

The obvious remedy is a busy flag set on the first row tap that swallows everything until the answer arrives. I reject it for two reasons. It makes the first tap win, when a player who taps B after A clearly wants B. More seriously, the handler passes a single callback for the answer and has no failure path, so if a request fails without calling back, the flag would never clear and the list would be dead.

A counter that stamps each request and discards outdated answers would avoid that lock. It is more than this case needs, though, because the party request does not take the boss as an argument. The answer for A's request is just as good for B. So it is enough to remember the boss most recently picked. The first answer to arrive takes that boss, clears it and starts the scene change, and any later answer finds nothing waiting and returns.

With A then B under the new lines, _pendingMatchingVO holds A and then B. The first answer calls BeginPartySelection, which hands back B and leaves the field null, so SelectRaidParty is loaded once with B. The second answer gets null and stops there. With A followed by return, the field is null by the time the answer comes, so only the join boss list load goes ahead. A single tap on A with nothing else still opens SelectRaidParty with A, the fetched parties and the same remaining arguments.

Each tap still sends its own request, even when one is already outstanding. That costs a redundant call on a double tap, but it is what keeps the row retryable: if the first request is lost, tapping again sends a fresh one. Suppressing the second request for the same boss would bring back the lock I want to avoid. The boss also has to be recorded before the request is made, in case the proxy answers immediately from data it already holds.

Remembering the pick covers the time before the answer, but not the time after it. Once LoadSceneAsync has been called the scene presumably stays visible for a moment, and a tap then would start a second fetch or a competing return. So the controller also needs to know that it has committed to a way out. I distinguish party selection from return rather than using one boolean, because the two need different treatment of the return button.

While party selection is loading, return is ignored, since the load has started and a second destination would only compete with it. After return has been pressed, rows and detail buttons are ignored but return itself still works. JoinBossListSceneController.Load probably fetches something before it changes scene, and if that fails the player needs a way to try again. The price is that a double press on return still calls that load twice, as it does now, and that a failed return leaves the rows unresponsive until return succeeds. I think keeping the exit open matters more.

The detail button drops any waiting pick before it opens its window. Someone who taps a row and then asks for details is reading, not leaving, and tapping the row again afterwards is cheap. If the earlier answer arrives after such a second tap, it may serve the new pick, which is harmless because the parties are the same kind of data for either request. The window itself is still created and opened with the same arguments.

The state has to be cleared at both ends of the scene's life. The onBeforeEnter handler resets both fields before the rows are rebuilt, so a controller that is entered again does not begin with its exits closed. Dispose forgets the waiting pick first, before it empties the scroll view, so an answer that arrives after the scene has gone cannot open party selection from wherever the player is by then. If some shared navigation leaves this scene without going through the return handler, an answer landing before Dispose could still act; whether such a path exists has to be checked.

One remaining risk is a scene load that fails after it has begun. The controller would then consider itself on its way to party selection and ignore its buttons. The loader probably has its own error handling that takes the player somewhere, and that deserves a look. The raid menu and the party selection screen both enter this scene through RecruitBossListSceneController.Load, and nothing about this asks them to call it differently.

A test should hold back the party answers and release them by hand. It should pin that A then B yields one load initialised with B, that A then return yields only the join list load, and that A then a detail tap yields a window and no scene change. It should also check that a row tap after an unanswered request sends another one, that return is ignored once party selection has started loading, that a second return press still goes through, and that an answer released after Dispose does nothing.

@@ -3,8 +3,12 @@
  * and then loads the scene. It hands that list first to BuildLoadAsseBundleNameList, which queues
  * each boss icon path, and then to Initialize, which stores it. Before the scene enters, the
  * stored list is turned into row VOs whose icons come from the loaded asset map, and the scroll
- * view is filled. Tapping a row opens party selection, and a row's detail button opens a
- * RaidBossDetailWindow.
+ * view is filled. Tapping a row opens party selection once the player's parties have been
+ * fetched, and a row's detail button opens a RaidBossDetailWindow.
+ *
+ * The screen stays live during that fetch, so only the latest choice counts. A later row tap
+ * replaces the waiting boss, and the return and detail buttons drop it. Once a way out of the
+ * scene has been committed to, rows and detail buttons no longer react.
  */
 using System.Collections.Generic;
 using Jalriren.Core;
@@ -21,6 +25,29 @@
         [SerializeField] private GameObject _raidBossDetailWindowPrefab;
         [SerializeField] private Texture2D[] _lampTextures;
         private List<MatchingVO> _matchingVOs;
+
+        /// <summary>
+        /// The ways out of this scene that its own buttons can commit to.
+        /// </summary>
+        private enum ExitRoute
+        {
+            /// <summary>The player is still choosing.</summary>
+            None,
+
+            /// <summary>SelectRaidParty is being loaded, so every button is ignored.</summary>
+            PartySelection,
+
+            /// <summary>Return was pressed. Only return itself may be pressed again.</summary>
+            Return
+        }
+
+        private ExitRoute _exitRoute = ExitRoute.None;
+
+        /// <summary>
+        /// The boss picked last, while the player's parties are still being fetched. It is null
+        /// when no pick is waiting, and an answer that arrives then is dropped.
+        /// </summary>
+        private MatchingVO _pendingMatchingVO;
 
         [SerializeField] private RaidBossesScrollView _scrollView;
         [SerializeField] private BalloonMove _balloonMove;
@@ -84,6 +111,10 @@
             // entering completes.
             onBeforeEnter += () =>
             {
+                // Every visit starts with no pick waiting and all buttons active.
+                _exitRoute = ExitRoute.None;
+                _pendingMatchingVO = null;
+
                 _balloonMove.SetLocalScaleZero();
                 var vos = BuildPopBossesListItemVO();
                 _scrollView.Init(vos);
@@ -94,11 +125,7 @@
                 _balloonMove.StartAnimation();
             };
             
-            // Returning leads to the join boss list scene, with all of its arguments null.
-            onReturnButtonClickDefault = () =>
-            {
-                JoinBossListSceneController.Load(null, null, null);
-            };
+            onReturnButtonClickDefault = OnClickReturnButton;
         }
 
         /// <summary>
@@ -127,13 +154,63 @@
         }
 
         /// <summary>
-        /// The player's own party units are loaded first, then SelectRaidParty opens with the
-        /// chosen boss and those parties.
+        /// Returning leads to the join boss list scene, with all of its arguments null. A waiting
+        /// pick is dropped, so its answer cannot open party selection afterwards. Return may be
+        /// pressed again, which lets the player retry if the join boss list did not load.
+        /// </summary>
+        private void OnClickReturnButton()
+        {
+            if (_exitRoute == ExitRoute.PartySelection)
+            {
+                return;
+            }
+
+            _pendingMatchingVO = null;
+            _exitRoute = ExitRoute.Return;
+            JoinBossListSceneController.Load(null, null, null);
+        }
+
+        /// <summary>
+        /// Takes the waiting boss and commits the scene to party selection. Returns null, and
+        /// commits to nothing, when the pick was dropped or an earlier answer already took it.
+        /// </summary>
+        private MatchingVO BeginPartySelection()
+        {
+            var matchingVO = _pendingMatchingVO;
+            _pendingMatchingVO = null;
+
+            if (matchingVO != null)
+            {
+                _exitRoute = ExitRoute.PartySelection;
+            }
+
+            return matchingVO;
+        }
+
+        /// <summary>
+        /// The player's own party units are loaded first, then SelectRaidParty opens with those
+        /// parties and the boss picked last. The request does not depend on the boss, so the first
+        /// answer to arrive serves whichever boss is waiting by then. Every tap sends its own
+        /// request, so a row can be tapped again if an earlier request was never answered.
         /// </summary>
         private void OnClickListItem(MatchingVO matchingVO)
         {
+            if (_exitRoute != ExitRoute.None)
+            {
+                return;
+            }
+
+            // Recorded before the request, because the answer may come back immediately.
+            _pendingMatchingVO = matchingVO;
+
             App.proxy.unitProxy.LoadSelfPartyUnitsInfo((partyVOs) =>
             {
+                var selectedMatchingVO = BeginPartySelection();
+                if (selectedMatchingVO == null)
+                {
+                    return;
+                }
+
                 SceneLoader.Instance.LoadSceneAsync("SelectRaidParty", (controller) =>
                 {
                     var newController = controller as SelectRaidPartySceneController;
@@ -141,7 +218,7 @@
                 }, (controller) =>
                 {
                     var newController = controller as SelectRaidPartySceneController;
-                    newController.Initialize(matchingVO, partyVOs, false, false, null);
+                    newController.Initialize(selectedMatchingVO, partyVOs, false, false, null);
                 }, true);
 
             });
@@ -149,10 +226,18 @@
 
         /// <summary>
         /// The window is given drop type 0, so it shows the required item and only type-0 drops. It
-        /// is opened as a modal.
+        /// is opened as a modal. A waiting pick is dropped, so the scene does not change underneath
+        /// the window.
         /// </summary>
         private void OnClickRaidBossDetailButton(MatchingVO matchingVO, Texture2D iconTexture)
         {
+            if (_exitRoute != ExitRoute.None)
+            {
+                return;
+            }
+
+            _pendingMatchingVO = null;
+
             var detailWindow = Instantiate(_raidBossDetailWindowPrefab).GetComponent<RaidBossDetailWindow>();
             detailWindow.Initialize(matchingVO, iconTexture, _lampTextures, 0);
             WindowManager.OpenWithModal(detailWindow, true);
@@ -177,6 +262,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // An answer that arrives after this point must not open party selection.
+            _pendingMatchingVO = null;
+
             _scrollView.Init(new List<PopBossesListItemVO>());
             _matchingVOs = null;
             base.Dispose();
